Looking up a torso armor row by id only works if the binary table happens to store its rows in ascending id order. Nothing in the loader checks or enforces that order. A table exported out of order makes lookups for existing ids fail silently, so character creation can miss tops. After any successful load, every stored id should be found, whatever order the file used.

`GetById` hands `this.records` straight to `MasterHelper.BinarySearch`. Its own comment says rows are searched in the order the file stored them. A binary search only gives correct answers on a sorted array. `MasterHelper.BinarySearch` is probably an ordinary halving search over ascending ids. Each `LoadForVersionN` fills `_records[i]` in read order and assigns it unchanged, and `LoadBinary` returns `true` right after the switch. Nowhere is the table put in id order. The loader trusts the export tool completely, and the character creation code that calls `GetById` for each entry of its `tops` array gets nothing back for a valid id.

Take a file with ids 30, 10, 20. A halving search for 30 looks at index 1, finds 10, and moves right. At index 2 it finds 20 and moves right again, then runs off the end. The lookup fails even though row 30 exists. With the table sorted to 10, 20, 30, the same search looks at index 1, finds 20, moves right, and hits 30 at index 2. A file that is already ascending gives the same answers as today.

I want to fix this once, in `LoadBinary`, after the switch has produced `this.records`. Every format version then benefits, and the four readers stay pure byte-layout code. Fixing it per reader would repeat the same logic four times. A linear scan in `GetById` would also work, but it would give up the logarithmic lookup and still leave `records` unordered for anyone who iterates it. Sorting once at load time keeps `GetById` unchanged.

The new static helper first walks the array for the common case where ids are already ascending. If they are, it returns without touching anything, so correctly exported tables cost only one pass. Only when it finds a descent does it call `System.Array.Sort` with a comparison on `id`. That call is qualified, so no new using directive is needed. The default branch still returns early through `Unload`, so the helper never sees a null array. The `out` assignment at the end of each reader still means a read that throws midway leaves the previous table in place. Equal ids do not count as a descent, so tables with duplicates but otherwise ascending order stay as they are. If a table is both unordered and has duplicate ids, which duplicate `GetById` returns remains unspecified, just as it was before.

One difference callers can notice is that `records` is now in ascending id order after a load, even for an unordered file. A caller that iterates the array directly rather than using `GetById` will see that order. The `GetById` comment has to say that ids are ascending instead of file order. A test should load a version 3 blob with ids 30, 10, 20 and check that `GetById(30)` returns the row with the matching `modelName`. A second test should check that an already sorted blob keeps its element order.

@@ -61,6 +61,8 @@
 				return false;
 		}
 
+		// The readers keep the file's row order; GetById needs ascending ids.
+		MasterAvatarTopData.SortById(this.records);
 		return true;
 	}
 
@@ -71,8 +73,24 @@
 
 	public AvatarTopData GetById(int id)
 	{
-		// Rows are searched in the order the file stored them.
+		// Rows are in ascending id order after every successful load, as the search requires.
 		return MasterHelper.BinarySearch(id, this.records);
+	}
+
+	/// <summary>
+	/// Puts rows in ascending id order, which the binary search in GetById relies on.
+	/// Tables that the file already stores in that order are left as they are.
+	/// </summary>
+	private static void SortById(AvatarTopData[] records)
+	{
+		for (int i = 1; i < records.Length; i++)
+		{
+			if (records[i - 1].id > records[i].id)
+			{
+				System.Array.Sort(records, (a, b) => a.id.CompareTo(b.id));
+				return;
+			}
+		}
 	}
 
 	/// <summary>
